The CSV parser only knows how to split a single line that the caller has already cut out. A caller holding a whole CSV text has to split it into lines first, and that breaks any record whose quoted field contains a line break: the record ends up cut in two. There should be a way to hand over the whole text and get back one field list per record. Line breaks outside quotes (LF, CR or CRLF) should end a record, and line breaks inside quotes should stay in the field. Parsing a single line must behave exactly as it does today.

Today `Parse` walks a string character by character with two flags. `escaped` marks that we are inside quotes, and `doubleQuote` marks that the next quote is the second half of a doubled quote and should be appended. A comma outside quotes closes the current field. Every other character, including '\r' and '\n', falls to the `default` branch and is appended to `cache`. At the end, the pending text is added only if `cache` is not empty. The method has no notion of records at all. If it is given a string that holds several lines, the line breaks become ordinary field content and the records merge.

So a caller with a file has only one option: split the text on line breaks and call `Parse` per line. That is exactly what breaks quoted fields containing line breaks, which the quoting rules are meant to allow. Only the parser knows whether a given line break sits inside quotes, because only the parser tracks `escaped`. The record boundary therefore has to be found by the same state machine, not by a split that happens before it.

I want to keep one loop rather than writing a second parser for whole texts. I'll move the body of `Parse` into a private `ParseRecord` that takes the text, a position passed by `ref`, and a flag saying whether an unquoted line break ends the record. `Parse` becomes a thin wrapper that starts at 0 and passes false. A new public `ParseText` loops while the position is inside the text and calls `ParseRecord` with true each time. Because the position is shared by reference, each call resumes just past the line break where the previous one stopped. The loop keeps reading `line[pos]` and `line[pos + 1]` as before. The local `var pos = 0;` goes away, since the position now comes in as the parameter.

The alternative is to pre-scan the text for quotes and split it at line breaks with an even quote count before each one. That duplicates the quote logic, and doubled quotes make the counting harder to trust. Running the existing switch once with an extra case is cheaper and cannot drift from how fields are actually parsed.

The new case handles '\r' and '\n' together. If we are inside quotes, or the caller asked for single-line behaviour, the character is appended and we break out of the switch, just as the `default` branch does now. So `Parse` treats line breaks exactly as before. Otherwise the record ends. The position is advanced past the break, plus one more if a '\r' is followed by '\n', so CRLF counts as one boundary. Pending text is added under the same rule as at the end of the loop: only if `cache` is not empty. Then the list is returned. Keeping that rule means a record like `a,` followed by a newline gives one field, just as `Parse("a,")` does. The reader sees the same trailing-field rule in both entry points.

One subtlety is the doubled-quote state. When a quote inside quotes sees another quote next, `doubleQuote` is set, and the following character is always that quote, never a line break. So the new case never runs while `doubleQuote` is true. A closing quote followed by a newline clears `escaped` first, so the newline correctly ends the record.

Records that produce no fields are dropped by `ParseText`. This covers blank lines: an empty line between records, or a lone '\n' at the end of the file, gives an empty list, and returning that as a record would only force every caller to filter it out. A trailing newline is also harmless in another way. After the last break the position equals the length, and the outer loop simply stops. The cost is that a line consisting only of `""` is also dropped. That is consistent with `Parse("\"\"")` already returning an empty list.

Take the text `a,"b` newline `c"` CRLF `d,e`. Under the present `Parse`, the quoted part keeps b, the newline and c. The closing quote clears `escaped`. Then '\r', '\n' and d are appended by the `default` branch, and the comma emits that as one field. The result is three fields: `a`, then b-newline-c-CR-LF-d, then `e`. Under the new `Parse` the result is identical, because the flag is false. `ParseText` on the same text gives two records: `a` and b-newline-c, then `d` and `e`. For `a` newline newline `b`, `ParseText` gives `[a]` and `[b]`. The empty middle line is skipped.

An unterminated quote at the end of the text leaves `escaped` true. Everything to the end, line breaks included, goes into the last field, which then ends at the end of the text. This matches what `Parse` does today with an unclosed quote, so I keep it rather than inventing an error. I also have to update the header comment, the class summary and the comment above the final add, since they describe only single lines.

Tests should pin down a few things. `Parse` must give unchanged results for inputs containing '\r' and '\n'. `ParseText` must split on LF, CR and CRLF alike and keep quoted line breaks inside the field. A doubled quote right before a line break must still work. Blank lines and a trailing newline must produce no empty records. Finally, a record ending in a comma must lose its empty last field, just as a single line does.

@@ -1,6 +1,8 @@
 /*
  * Splits one CSV line at commas outside quotes, dropping the quote characters and turning a
  * doubled quote inside quotes into one; for example a,"b,c","x""y" gives a, b,c and x"y.
+ * A whole CSV text can also be split into records at line breaks (LF, CR or CRLF) outside
+ * quotes, so that quoted fields may span several lines.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -9,18 +11,40 @@
 {
 
 	/// <summary>
-	/// Splits one CSV line into its fields.
+	/// Splits one CSV line into its fields, or a whole CSV text into records of fields.
 	/// </summary>
 	internal class CsvParser
     {
 		public static List<string> Parse(string line) {
+            var pos = 0;
+            return ParseRecord(line, ref pos, false);
+		}
+
+		/// <summary>
+		/// Splits a whole CSV text into records. Line breaks outside quotes end a record, line
+		/// breaks inside quotes stay in the field, and records without any field are skipped.
+		/// </summary>
+		public static List<List<string>> ParseText(string text) {
+            var records = new List<List<string>>();
+
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                var record = ParseRecord(text, ref pos, true);
+                if (record.Count > 0)
+                    records.Add(record);
+            }
+
+            return records;
+		}
+
+		private static List<string> ParseRecord(string line, ref int pos, bool stopAtLineBreak) {
             var array = new List<string>();
             var cache = new StringBuilder();
 
             var escaped = false;
             var doubleQuote = false;
 
-            var pos = 0;
             while (pos < line.Length)
             {
                 char c = line[pos];
@@ -58,6 +82,24 @@
 
                         break;
 
+                    case '\r':
+                    case '\n':
+                        if (escaped || !stopAtLineBreak)
+                        {
+                            cache.Append(c);
+                            break;
+                        }
+
+                        // A line break outside quotes ends the record; CRLF counts as one break.
+                        pos++;
+                        if (c == '\r' && pos < line.Length && line[pos] == '\n')
+                            pos++;
+
+                        if (cache.Length > 0)
+                            array.Add(cache.ToString());
+
+                        return array;
+
                     case ',':
                         if (escaped)
                         {
@@ -79,8 +121,9 @@
                 pos++;
             }
 
-            // A field is added at the end only if text is pending, so "a," gives one field and an
-            // empty last field is not returned, while empty fields before a comma are kept.
+            // A field is added at the end of the text or record only if text is pending, so "a,"
+            // gives one field and an empty last field is not returned, while empty fields before
+            // a comma are kept.
             if (cache.Length > 0)
                 array.Add(cache.ToString());
 
